The friend invite flow is hard to diagnose from the log. Reading a deep link does not record which request ids were extracted, or that an id looks malformed. A request that ends without an invite being sent leaves no trace of the reason. Each outcome of checking for and sending invites should be recorded in the log, with what listeners receive unchanged.

Both ends of the invite flow turn loose response text into a delegate call, and apart from errors and the raw deep link text they log nothing. On the receiving side, the pieces cut from the deep link go straight to m_invitedCheckedDelegate, a link without ids produces a bare null, and a null result skips the only warning because that warning needs a non-null result. On the sending side, success and "finished without a request" both call m_inviteSentDelegate without a word. Only real errors are logged, and only after the delegate has run, so a listener that throws would take the warning with it.

The deep link parsing is where a record matters most, because it rests on text replacement. If the text after the marker is 111%2C222&ref=x, the replacements and splits give 111 and 222, which is right. With a lowercase escape, 111%2c222, the "2C" replacement does not match and the pieces are 111 and 2c222. Today both go to the delegate with no hint of trouble. With the new lines the log says the link holds 2 request id(s): 111 | 2c222, and a warning names 2c222. A plain 111,222 stays one piece and also earns a warning, since long.TryParse does not accept the comma. I join the pieces with a bar rather than a comma so that this case cannot pass for two ids.

I could tighten the parsing instead, but that changes what listeners receive, and the aim here is to see what happens first. So the check only warns, and splitString reaches the delegate untouched. It has a limit: in 111%2C2599 the second id loses its leading 25 to the "%25" replacement and arrives as 99, which is still numeric. No warning fires there, but the listed ids at least show the short value. An empty remainder gives one empty piece, which is warned about as well.

For sending, I log the extracted value just before reporting success. A piece such as {"request":"999" logs 999, and an odd one such as "error_message":"bad request" is still reported as sent, but the log now shows bad request where an id belongs. When the text has no "request" in it, I separate an empty result from one with content and print the content, because a cancelled dialog probably says so there. The wording stays at "probably", since the text alone does not prove it. In the error branch the warning moves ahead of the delegate call, with its message as it is.

The program registers its own handlers for both checked and sent invites, so a test should pin down that they get the same arguments as before: the two pieces for 111%2C222, null for a link without ids or a null result, and false with an empty string for an unsent request. It should also check that 2c222 produces a warning and 222 does not, and that the error warning is written even when the sent handler throws.

@@ -314,12 +314,24 @@
 				outString = outString.Split( '&' )[ 0 ];
 				outString = outString.Replace( "%25", "%" );
 				string[] splitString = outString.Split( '%' );
+				DebugOut.Log( "Deep link holds " + splitString.Length + " request id(s): " + string.Join( " | ", splitString ) );
+				// A piece that is not a number suggests the link was encoded in a way the replaces
+				// above do not handle. It is only logged; the delegate still receives every piece.
+				foreach( string requestID in splitString )
+				{
+					long parsedID;
+					if( !long.TryParse( requestID, out parsedID ) )
+					{
+						DebugOut.LogWarning( "Deep link request id is not a number: '" + requestID + "'" );
+					}
+				}
 				// Unlike the error branch, this call has no null check, so a delegate must be
 				// registered before a successful deep link arrives.
 				m_invitedCheckedDelegate( splitString );
 			}
 			else
 			{
+				DebugOut.Log( "Deep link holds no request ids" );
 				m_invitedCheckedDelegate( null );
 			}
 		}
@@ -328,6 +340,10 @@
 			if( result != null )
 			{
 				DebugOut.LogWarning( "Tried to get Deep Link but errored: " + result.Error );
+			}
+			else
+			{
+				DebugOut.Log( "No deep link result to check for invites - probably not logged in" );
 			}
 			
 			if( m_invitedCheckedDelegate != null )
@@ -352,6 +368,7 @@
 					if( str.Contains( "request" ) )
 					{
 						string sentTo = str.Split( ':' )[ 1 ].Replace( "\"", string.Empty ).Replace( "}", string.Empty );
+						DebugOut.Log( "Friend invite sent, request id: " + sentTo );
 						m_inviteSentDelegate( true, sentTo );
 						break;
 					}
@@ -360,13 +377,22 @@
 			else
 			{
 				// A successful result without "request" in it is reported as not sent.
+				if( result.Text == string.Empty )
+				{
+					DebugOut.LogWarning( "Friend invite finished with an empty result" );
+				}
+				else
+				{
+					DebugOut.LogWarning( "Friend invite finished without a request - probably user cancelled: " + result.Text );
+				}
 				m_inviteSentDelegate( false, string.Empty );
 			}
 		}
 		else
 		{
+			// Logged first, so the error is recorded even if the delegate throws.
+			DebugOut.LogWarning( "Tried to get invite friends but errored: " + result.Error );
 			m_inviteSentDelegate( false, string.Empty );
-			DebugOut.LogWarning( "Tried to get invite friends but errored: " + result.Error );
 		}
 	}
 
